The stream information dialog shows its statistics, printers, bins, forms and images only on screen, so anyone who wants to pass them on has to retype them. Pressing Ctrl+C in the dialog should put the complete tree on the clipboard as plain text. Nested entries must be included and recognisable as nested, whether or not they are expanded, and the columns should paste cleanly into a spreadsheet.

Populate ends by hanging the image rows under their parent and adding that parent to attributeGrid, and at that point everything the dialog knows sits in the grid as rows with nested rows. The form itself offers no way to take that content out again: its header describes filling the grid and remembering the window bounds, nothing more. The calling work item creates the dialog, populates it from the current stream and disposes of it, so the grid is the only place where this text is assembled for the user.

I read the text back from the grid when the key is pressed instead of collecting it while Populate runs. Collecting it there would mean touching every row that is added and keeping a second copy that could drift from what is displayed. Since Populate clears and refills the grid on each call, reading the rows on demand always gives the current content. A recursive helper suits the shape of the data, because nested rows can have nested rows of their own, and it follows NestedRows without asking whether a branch is expanded.

For the key I override ProcessCmdKey on the form, so the shortcut does not depend on whether the grid or the button has the focus. Every other key goes on to the base implementation, which keeps Escape and normal navigation as they are. The grid control may have a Ctrl+C behaviour of its own; that still has to be checked by hand, but in this dialog the whole tree is the useful thing to copy. A visible button would need a localized caption and a place in the layout, which is more than this need justifies.

Cells are separated by tabs and each row ends with a line break, so a paste into a spreadsheet falls into columns. Nesting is marked with two spaces per level and not with tabs, because leading tabs would push child rows into the wrong columns. Take one image called logo.png: its row holds "ID 1" and "logo.png" below the images row. Today the form does nothing of its own with Ctrl+C; with the new code that row becomes two spaces, "ID 1", a tab and "logo.png". A row with a single cell yields just its indented text with no trailing tab.

If Ctrl+C arrives before Populate has run, there are no rows and the text is empty. Clipboard.SetText throws on an empty string, so I skip the call and leave the clipboard untouched. A test should populate the dialog with at least two levels of nesting and pin down the indentation, the tab between cells and the row order, and check that a second Populate call replaces the copied text. The header comment also gains a sentence about the shortcut, since it describes what the dialog offers.

@@ -5,9 +5,11 @@
  * controls and sets the localized column headers. Callers then call Populate, which clears and
  * refills the grid on every call. The window position and size are read from user settings on
  * load, then written back and saved on close, so the dialog reopens where it was left.
+ * Ctrl+C copies the whole tree, including collapsed rows, to the clipboard as text.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using IxleRen.Odin.OdinViews.Properties;
 using IxleRen.Odin.Omr;
@@ -178,6 +180,51 @@
     }
 
     /// <summary>
+    /// Copies all rows of the grid to the clipboard when Ctrl+C is pressed.
+    /// </summary>
+    /// <param name="msg">The window message.</param>
+    /// <param name="keyData">The pressed key with its modifiers.</param>
+    /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData != (Keys.Control | Keys.C))
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      StringBuilder text = new StringBuilder();
+      AppendRows(text, this.attributeGrid.Rows, 0);
+      // SetText throws on an empty string, which is the result as long as the grid has no rows.
+      if (text.Length > 0)
+      {
+        Clipboard.SetText(text.ToString());
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Appends one line per row, with tabs between the cells, followed by its nested rows.
+    /// </summary>
+    private static void AppendRows(StringBuilder text, System.Collections.IEnumerable rows, int level)
+    {
+      foreach (Divelements.SandGrid.GridRow row in rows)
+      {
+        // Spaces mark the nesting, because leading tabs would shift the columns in a spreadsheet.
+        text.Append(' ', level * 2);
+        string separator = string.Empty;
+        foreach (Divelements.SandGrid.GridCell cell in row.Cells)
+        {
+          text.Append(separator).Append(cell.Text);
+          separator = "\t";
+        }
+
+        text.AppendLine();
+        AppendRows(text, row.NestedRows, level + 1);
+      }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
